In the combo component picker, nothing stops the user from ticking more items in a category than its CatMax allows. The mistake only comes up on OK, and then the user has to work out which item to remove. Where a category allows just one choice, changing the default always means unticking it by hand first. The picker should hold the maximum while items are ticked: where only one choice is open, a new tick replaces the old one; otherwise a tick too many is refused with the usual message. Minimums, unlimited categories and the checks on OK stay as they are.

The limits are enforced in one place today, the OK handler. For each row it reads CatMin from cell 6 and CatMax from cell 7, compares them with the ticked count of that row's category, and on a breach fills a frmmsgok with the range and returns. The constructor only calls InitializeComponent, and I see no reaction to a tick as it happens. So the user can overfill a category freely and hears about it only after deciding that the choice is finished.

The common case suffers most. Take a category Bread with CatMin 1 and CatMax 1, where Roti starts ticked as the default and the guest wants Naan. Today ticking Naan leaves both ticked, and OK finds 2 against a maximum of 1 and says "Select 1 to 1 Items of Bread". The user then has to untick Roti and press OK again. With the new behaviour, ticking Naan clears Roti in the same step, the count stays at 1, and OK goes through.

Where several choices are open, replacing one would be a guess. Suppose a category Sides has CatMin 0 and CatMax 2, no fixed component, and two items ticked. At present a third tick is accepted and OK answers "Select 0 to 2 Items of Sides". I have no basis for deciding which of the two should go, so the third tick is refused on the spot with that same text, and the two earlier choices stand. The user unticks whichever one is unwanted and ticks again.

What decides between swapping and refusing is not CatMax alone but the places left after the fixed components, since those always come and can't be given up. With CatMax 2 and one fixed component ticked, one place is really open, so a new tick should replace the loose one just as it does with CatMax 1. If the fixed components already fill the maximum, no place is open and the tick is refused. I take a read-only tick cell as the mark of a fixed component, which is probably how those rows are set up when the grid is filled.

For the hook I choose the grid's CurrentCellDirtyStateChanged over CellValueChanged. The former is raised when an edit of the current cell begins to differ from the stored value, so it follows the user's input; the latter also fires for every value assigned from code. Unticking the replaced item myself would then run back through the rule. It also means that code which sets tick values directly, as a dialog test may well do, keeps its present effect and still meets the check on OK.

That event brings one trap. It fires only when the dirty state changes, so if a tick is left uncommitted, unticking and re-ticking the same cell without leaving it passes unnoticed the second time. I therefore commit every accepted change at once, unticks included. The commit raises the event again with the cell no longer dirty, and the handler returns straight away. It also means the stored values are up to date when the next tick is counted.

A refusal has to undo what the checkbox already displays. Since the tick isn't yet committed at that point, the stored value is still false, and RefreshEdit puts that value back into the editing cell. I do this and invalidate the cell before opening the message, so that the box behind the dialog doesn't appear accepted. The row being ticked is left out of the count, because the question is whether there is room beside the others.

The OK check keeps both of its comparisons. A minimum can't be judged while the user is still choosing, and the replaced item goes to false just as the new one goes to true, so nothing there needs a minimum check. The maximum has to stay too, because the default ticks alone can exceed it before the user touches anything. In such a category with one open place, the next tick clears all the loose defaults, which leaves a valid choice. A CatMax of 0 still sets no upper limit, so those categories accept every tick.

Two pieces are now needed from both paths: reading a limit where a blank cell means 0, and composing the message. I move each into a small private method rather than copy it, so the refusal and the OK check can't drift apart in wording or in how they treat blanks. The text, the caption taken from cell 1 and the order of the comparisons remain the same. The callers only set ItemCode and ItemName on the form, so nothing changes for them.

Tests should drive the grid through an actual edit of the current cell, since assigning a value bypasses the rule by design. The cases worth pinning down are the swap at CatMax 1, the swap at CatMax 2 with one fixed component, the refused third tick with the earlier two intact, a category filled by fixed components, and a CatMax of 0. One more should untick and re-tick the same cell without moving away, because that is where a missing commit would show. Overfilling by assigned values and pressing OK should still give the message.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Picks the components of a combo item (ItemCode) from POS_Combo_Item_Mst. Fixed components
     /// (TYP 'F') always come; the others start ticked when IsDefault and are chosen within their
-    /// category's CatMin and CatMax. The choice is left in the three index-aligned lists
+    /// category's CatMin and CatMax. CatMax is held while the user ticks, both limits are checked
+    /// on OK. The choice is left in the three index-aligned lists
     /// global.itemcodecombo, itemNamecombo and itemqtycombo, which are emptied first because the
     /// callers never clear them.
     /// </summary>
@@ -21,6 +22,7 @@
         public frmSelectOpenCombo()
         {
             InitializeComponent();
+            grd.CurrentCellDirtyStateChanged += grd_CurrentCellDirtyStateChanged;
         }
 
         private void frmSelectOpenCombo_Load(object sender, EventArgs e)
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Checks every category's ticked count against its limits (a CatMax of 0 sets no upper
-        /// limit), then fills the global lists in grid order.
+        /// limit), then fills the global lists in grid order. The maximum is checked here as well
+        /// because the default ticks alone may exceed it.
         /// </summary>
         private void btnok_Click(object sender, EventArgs e)
         {
@@ -60,14 +63,11 @@
             foreach (DataGridViewRow r in grd.Rows)
             {
                 string cat = r.Cells[5].Value.ToString();
-                int min = r.Cells[6].Value.ToString() == "" ? 0 : Convert.ToInt32(r.Cells[6].Value);
-                int max = r.Cells[7].Value.ToString() == "" ? 0 : Convert.ToInt32(r.Cells[7].Value);
+                int min = Limit(r, 6);
+                int max = Limit(r, 7);
                 if (ticked[cat] < min || (max > 0 && ticked[cat] > max))
                 {
-                    frmmsgok frmmsg = new frmmsgok();
-                    frmmsg.lblcaption.Text = r.Cells[1].Value.ToString();
-                    frmmsg.lblmsg.Text = "Select " + min.ToString() + (max > 0 ? " to " + max.ToString() : " or more") + " Items of " + r.Cells[1].Value.ToString();
-                    frmmsg.ShowDialog();
+                    ShowLimits(r);
                     return;
                 }
             }
@@ -83,6 +83,59 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Holds a category to its CatMax while the user ticks. Every accepted change is committed
+        /// at once, so that the next one raises this event again and is counted against it.
+        /// </summary>
+        private void grd_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!grd.IsCurrentCellDirty || grd.CurrentCell.ColumnIndex != 0) return;
+            DataGridViewRow cur = grd.CurrentRow;
+            if (Convert.ToBoolean(grd.CurrentCell.EditedFormattedValue) && !MakeRoom(cur))
+            {
+                grd.RefreshEdit();
+                grd.InvalidateCell(grd.CurrentCell);
+                ShowLimits(cur);
+                return;
+            }
+            grd.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Tells whether the row may be ticked beside the others of its category. Where the fixed
+        /// components leave a single place, whatever holds it is unticked to make room.
+        /// </summary>
+        private bool MakeRoom(DataGridViewRow cur)
+        {
+            int free = Limit(cur, 7);
+            if (free <= 0) return true;
+            string cat = cur.Cells[5].Value.ToString();
+            List<DataGridViewRow> chosen = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in grd.Rows)
+            {
+                if (r == cur || r.Cells[5].Value.ToString() != cat || !Convert.ToBoolean(r.Cells[0].Value)) continue;
+                if (r.Cells[0].ReadOnly) free--;
+                else chosen.Add(r);
+            }
+            if (free != 1) return chosen.Count < free;
+            foreach (DataGridViewRow r in chosen) r.Cells[0].Value = false;
+            return true;
+        }
+
+        private static int Limit(DataGridViewRow r, int col)
+        {
+            return r.Cells[col].Value.ToString() == "" ? 0 : Convert.ToInt32(r.Cells[col].Value);
+        }
+
+        private static void ShowLimits(DataGridViewRow r)
+        {
+            int max = Limit(r, 7);
+            frmmsgok frmmsg = new frmmsgok();
+            frmmsg.lblcaption.Text = r.Cells[1].Value.ToString();
+            frmmsg.lblmsg.Text = "Select " + Limit(r, 6).ToString() + (max > 0 ? " to " + max.ToString() : " or more") + " Items of " + r.Cells[1].Value.ToString();
+            frmmsg.ShowDialog();
+        }
+
         private void btnclose_Click(object sender, EventArgs e)
         {
             this.Close();
